In the notification list, a title or message that is too long for the row is simply cut at the edge. Nothing shows that text is missing, and the list offers no way to read the rest. Often the only way to find out is to click the row, which also triggers whatever that notification does.

Please make cut-off text recognisable in the row, and let the user read the whole title and message by resting the mouse on it. Rows whose text already fits should look as they do now and show nothing extra on hover. Clicking must keep working as before.

MessageBlock is created with TextWrapping.NoWrap and no trimming, and MessageTitle is a plain TextBlock with only a vertical alignment. A TextBlock that neither wraps nor trims draws its text on one line and loses whatever lies past the space it has. The cut can fall in the middle of a character, so a long message may look like a complete one that just ends oddly. MakeContent returns the grid straight after MessageBlock goes in, and nothing around that point offers the full text in another form.

Two things are needed, and they belong together. The row has to signal that text is missing, which TextTrimming.CharacterEllipsis on both blocks does. The full text also has to be reachable without a click, since a click on the content is an action in its own right and not a way to preview. A tooltip on the content grid fits that, because it appears on hover and leaves the mouse button handlers alone.

The obvious alternative is to let the message wrap. I decide against it because the row would then grow with its text, and one long notification could push several others out of sight. NoWrap looks like a deliberate choice for a compact list, so I keep it. Widening the grid only moves the limit further out and takes room from the time area beside it.

A tooltip on every row would be noise, as for short texts it only repeats what is already on screen. So the tip is attached once, and the decision falls in ToolTipOpening: if neither block is cut off, the handler sets e.Handled to true and the tip stays closed. Deciding at that moment also matters because MessageBlock is a public field. Other code could probably change its Text after construction, and a tip filled in the constructor would then be stale. Reading title.Text and MessageBlock.Text on opening always gives the present wording.

WPF has no public property on TextBlock that says whether trimming took place, so I measure. A throwaway TextBlock gets the same text, font settings and text formatting mode, is measured with unlimited space, and its desired width is compared with the grid's ActualWidth. I compare with the grid and not with the block itself, since the grid is what limits both texts and the block's own width depends on how it is laid out. The formatting mode is copied because Ideal and Display can give slightly different widths for the same string, which would matter for a text that only just fits.

Take a grid 250 wide and a message that needs 420 units on one line. Today the last 170 units are lost without a sign. With the change the line ends in an ellipsis, 420 > 250 holds, and hovering shows the title, a line break and the whole message, wrapped at a maximum width of 400. With a short title and a message that needs 180, both comparisons are false, the tip is suppressed and the row looks the same as now. A width of exactly 250 counts as fitting, because the comparison is strict.

The title can be empty, since some types set none. An empty block measures as zero width and never counts as cut off, and trimming the combined string removes the leading line break, so the tip starts with the message itself. The same trimming covers a long title with an empty message. A type without a branch in MakeContent has both texts empty unless someone sets them, so its tip never opens. A message with its own line breaks is judged by its widest line, which is the one that would be clipped.

A test on an STA thread should lay out a row with a long message and check that the tip opens with the complete text, then do the same with a short message and expect no tip. A third case should change MessageBlock.Text after construction and expect the new wording. It is also worth checking by hand that a click on a row still acts while its tip is open. The comments on the file and on MessageBlock should mention the trimming, so that nobody later takes the ellipsis for part of the data.

@@ -6,6 +6,8 @@
  * open another dialog. Clicking delete slides the row right by its own width; when the slide ends,
  * the row collapses, its data is removed from NotificationManager and the caller's remove handler
  * runs. Web pages open in one browser window per row, which is reused until it is closed.
+ * A title or message too long for the row ends in an ellipsis, and hovering over it shows the full
+ * text in a tip.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -35,9 +37,9 @@
         private WeldalioIconConst TypeImg = new WeldalioIconConst { Width = 30, Height = 30, VerticalAlignment = VerticalAlignment.Top }; //消息类型图标
         /// <summary>
         /// Added as row 1 of the content grid for every type; types without a branch in MakeContent
-        /// leave its text unset.
-        /// </summary>
-        public TextBlock MessageBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.NoWrap }; //消息详情内容
+        /// leave its text unset. Text that does not fit on the line is trimmed with an ellipsis.
+        /// </summary>
+        public TextBlock MessageBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis }; //消息详情内容
 
         /// <summary>
         /// The notification shown by this row; it is passed to the read reply and to
@@ -228,7 +230,7 @@
                 MessageGrid.RowDefinitions.Add(itemRow);
             }
 
-            var MessageTitle = new TextBlock { VerticalAlignment = VerticalAlignment.Center }; //消息标题
+            var MessageTitle = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis }; //消息标题
 
             MessageBlock.SetForegroundKey(BrushKeys.QuetionTip);
             Grid.SetRow(MessageTitle, 0);
@@ -349,7 +351,50 @@
             // no branch, which also get no click handler.
             MessageGrid.Children.Add(MessageBlock);
 
+            AttachFullTextTip(MessageGrid, MessageTitle);
+
             return MessageGrid;
+        }
+
+        /// <summary>
+        /// Shows the whole title and message in a tip, but only when the grid's fixed width of 250
+        /// cuts one of them off. A type that shows no title leaves the title's text empty.
+        /// </summary>
+        private void AttachFullTextTip(Grid grid, TextBlock title)
+        {
+            var FullText = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+            grid.ToolTip = new ToolTip { Content = FullText };
+            grid.ToolTipOpening += (sender, e) =>
+            {
+                // Handling the event keeps the tip closed when the row already shows everything.
+                if (!IsCutOff(title, grid.ActualWidth) && !IsCutOff(MessageBlock, grid.ActualWidth))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Read on opening, so a later change of MessageBlock.Text is shown too. Trim drops
+                // the line break when either text is empty.
+                FullText.Text = (title.Text + Environment.NewLine + MessageBlock.Text).Trim();
+            };
+        }
+
+        /// <summary>
+        /// Whether the block's text needs more than the given width when laid out without a limit.
+        /// </summary>
+        private static bool IsCutOff(TextBlock block, double width)
+        {
+            var probe = new TextBlock
+            {
+                Text = block.Text,
+                FontFamily = block.FontFamily,
+                FontSize = block.FontSize,
+                FontStyle = block.FontStyle,
+                FontWeight = block.FontWeight,
+                FontStretch = block.FontStretch
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(block));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width > width;
         }
 
         /// <summary>
